Players see a badge for how many build-menu entries are ready to unlock, but the repository can only unlock them one id at a time. A menu with several ready entries therefore takes several calls, each with its own answer and possibly its own error event.

We want a single operation that unlocks everything ready across all tabs. It should leave already unlocked ids alone and report once how many unlocks were confirmed. If any are refused, it should raise one HTTP error event and leave those entries available for another try. Single unlocking and badge counts stay as they are.

The menu build already knows which entries are ready. For each entry it adds 1 to newIndicatorCounter when entryWrapper.IsReadyToUnlock is true, and the badge total is the sum of keyValuePair.Key.NewCounter over the tabs. Only the number survives, though; which building ids stood behind it is lost. UnlockBuildMenuEntry, on the other side, takes exactly one uniqueId and one Action of bool. A screen that wants to clear all badges has to work out the ids itself and then juggle several callbacks.

The missing piece is therefore small: keep the ids at the moment readiness is decided, and have one method that queues an unlock for each of them. I put the collecting next to the existing counter, because there the id s and the wrapper are both at hand. Asking the finished menu for the ids afterwards would depend on what BuildMenuEntryWrapper exposes, and I would rather not rest the feature on that.

To get the ids out without changing what Get returns, I let the existing body become a private CreateBuildMenu that takes a collection to fill. Get calls it with a throwaway list and returns its dictionary, so its signature and result remain the same. The alternative is a second loop over the tabs that evaluates readiness separately, but then the badge and the batch could drift apart. With one loop they share the same IsReadyToUnlock decision. The price is a small unused list on every plain Get, which is negligible beside the wrappers.

Two conditions narrow the collected ids compared with the counter. An id already in the shared list is skipped, so the batch never queues something that HasUnlockedBuildMenuEntry already answers true for. An id that is listed in more than one tab is collected once, because the unlock belongs to the building and not to the tab. The counter itself is not touched, so such a building still counts in each of its tabs.

The simplest batch would call UnlockBuildMenuEntry in a loop. I decide against it for two reasons. That method raises HttpError for every refusal, so a lost connection with five ready entries would produce five error events for one tap. It also leaves a refused id in the list, which for a batch means the player cannot simply press again. I leave its behaviour alone, since callers may rely on it, and document the difference in its summary.

UnlockAllReadyBuildMenuEntries therefore queues FreischaltenBauMenuGebaeudeCommand itself, through the same ICommandPipeline. It puts all ready ids in the list first and queues afterwards. The order matters: if the pipeline ever answers synchronously, a refusal must find its id in the list to take it back out. Adding after queuing, as the single unlock does, would put the refused id back after it had been withdrawn.

I also hold on to the list object for the whole run. Cache.Data can be replaced through SetCache while commands are under way, and a late refusal should then not strip an id from a fresh list that somebody else supplied. Working on the captured list means a refusal only undoes what this run did. If another caller has taken the id out in the meantime, List.Remove finds nothing and returns false, which is harmless.

Completion is a plain countdown. pendingCounter starts at the number of ready ids before any command is queued, so an early answer cannot bring it to zero too soon. Each answer either raises unlockedCounter or withdraws its id, and the last one triggers CompleteUnlockRun. That raises HttpError once if fewer unlocks were confirmed than queued, and then hands the count to the callback. The counters are ordinary ints, which assumes answers arrive on one thread; for a game client that is probably so, but it is worth checking. The loop also copies its variable into a local before the lambda captures it, because older C# compilers share a foreach variable between closures.

Take a menu where one tab has a and b ready and another has b and c ready, with none of them in the shared list. The tab counters are 2 and 2, so the badge shows 4. Today the caller needs three separate UnlockBuildMenuEntry calls for a, b and c and gets three callbacks; if b is refused, b is still in the list. With the new method three commands are queued. If b is refused, one HttpError is raised, the callback receives 2, and of these ids only a and c remain in the list.

The other example is a menu with nothing ready. The list of ids is then empty, so no countdown would ever finish. That case returns early with callback(0), without queuing a command or raising an event, and a caller waiting for the answer to close a spinner still gets it.

Nothing changes for construction: the registration does return new BuildMenuRepository(), and the parameterless constructor is not affected. Callers that hold the repository through a contract interface probably need the new method declared there before they can use it, which is a separate step. I also want to check whether unlocking consumes any resource on the server side. If it does, later commands in a run could be refused, and the method would report that correctly through the lower count and the single event.

Tests should fix the points that are easy to break. With a fake pipeline, ready ids a, b and c must yield three commands and exactly one callback with 3. With b refused, the callback gives 2, one HttpError is raised and HasUnlockedBuildMenuEntry is false for b. The same case should run with a pipeline that answers inside Add. An id in two tabs must be queued once, an id already in the list not at all, and an empty result must call back with 0. A last check is that Get and the badge total give the same values as before.

@@ -4,7 +4,8 @@
  * UnlockBuildMenuEntry and UpdateCache add or remove ids. Get resolves each tab's building ids
  * through the building and data-package repositories, wraps them, and counts entries ready to
  * unlock per tab. GetAmountOfBuildMenuBadges rebuilds the whole menu through Get to sum those
- * counts.
+ * counts. UnlockAllReadyBuildMenuEntries unlocks every entry behind those counts in one run and
+ * reports a single result.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
 		/// new-counter is set after its entries are built.
 		/// </summary>
 		public Dictionary<BuildMenuTabWrapper, List<BuildMenuEntryWrapper>> Get()
+		{
+			return CreateBuildMenu(new List<string>());
+		}
+
+		/// <summary>
+		/// Builds the menu for Get and also fills readyIds with the building ids that can be
+		/// unlocked now, each id once and in tab order.
+		/// </summary>
+		private Dictionary<BuildMenuTabWrapper, List<BuildMenuEntryWrapper>> CreateBuildMenu(ICollection<string> readyIds)
 		{
 			var buildMenu = new Dictionary<BuildMenuTabWrapper, List<BuildMenuEntryWrapper>>();
 
@@ -121,6 +131,13 @@
                     // give the tab a counter of 2.
                     newIndicatorCounter += entryWrapper.IsReadyToUnlock ? 1 : 0;
 
+					// Unlike the counter, this skips ids already in the shared list and ids that
+					// another tab has contributed before.
+					if (entryWrapper.IsReadyToUnlock && !buildMenuIsDisabled && !readyIds.Contains(s))
+					{
+						readyIds.Add(s);
+					}
+
 					buildMenu[tabWrapper].Add(entryWrapper);
 				}
 
@@ -147,6 +164,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlocks a single entry. A refusal raises HttpError and leaves the id in the shared list;
+		/// UnlockAllReadyBuildMenuEntries takes refused ids back out instead.
+		/// </summary>
 		public void UnlockBuildMenuEntry(string uniqueId, Action<bool> callback)
 		{
             IoC.Get<ICommandPipeline>().Add(new FreischaltenBauMenuGebaeudeCommand(uniqueId, result =>
@@ -166,6 +187,56 @@
 			Cache.Data.Add(uniqueId);
 		}
 
+		/// <summary>
+		/// Unlocks every ready entry of all tabs and calls back once, with the number of confirmed
+		/// unlocks; three queued entries with one refused give 2, no ready entry gives 0 at once.
+		/// </summary>
+		public void UnlockAllReadyBuildMenuEntries(Action<int> callback)
+		{
+			var readyIds = new List<string>();
+			CreateBuildMenu(readyIds);
+
+			if (readyIds.Count == 0)
+			{
+				callback(0);
+				return;
+			}
+
+			// Held for the whole run, so a refusal only touches the list its id was added to, even
+			// if SetCache supplies another list in the meantime.
+			var unlockedIds = Cache.Data;
+			int pendingCounter = readyIds.Count;
+			int unlockedCounter = 0;
+
+			// Added before queuing, so that even an immediate refusal finds its id in the list.
+			unlockedIds.AddRange(readyIds);
+
+			foreach (var readyId in readyIds)
+			{
+				// Own copy per command, as older compilers share the loop variable between lambdas.
+				var uniqueId = readyId;
+
+				IoC.Get<ICommandPipeline>().Add(new FreischaltenBauMenuGebaeudeCommand(uniqueId, result =>
+				{
+					if (result)
+					{
+						unlockedCounter++;
+					}
+					else
+					{
+						unlockedIds.Remove(uniqueId);
+					}
+
+					pendingCounter--;
+
+					if (pendingCounter == 0)
+					{
+						CompleteUnlockRun(unlockedCounter, readyIds.Count, callback);
+					}
+				}));
+			}
+		}
+
 		public bool HasUnlockedBuildMenuEntry(string uniqueId)
 		{
 			return Cache.Data.Contains(uniqueId);
@@ -187,6 +258,23 @@
 
 			return amount;
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Raises one HttpError for the whole run, however many of its commands were refused.
+		/// </summary>
+		private static void CompleteUnlockRun(int unlockedCounter, int queuedCounter, Action<int> callback)
+		{
+			if (unlockedCounter < queuedCounter)
+			{
+				IoC.Get<IEventSystem>().Notify(CommunicationErrorEvent.HttpError);
+			}
+
+			callback(unlockedCounter);
+		}
+
 		#endregion
 	}
 }
